Corpses are always settled just above world height zero, so one lying on a raised floor, step or sunken cellar ends up buried or floating. Callers should be able to say how high the ground under a corpse is. Corpses with no stated height must settle exactly as today.

The final step in Settle moves the transform by SurfaceClearance minus the lowest measured point, so the target is always 0.075 in world space. That is only right where the ground is at zero. The shift works in both directions, so a corpse on a higher surface is not just left unlifted, it is actively pulled down. Because Settle runs again every frame for two seconds of unscaled time, a caller cannot fix this by moving the root afterwards: the next pass undoes it.

The component needs to know the ground height and keep it between passes. I store it in a field that defaults to zero and add it to the clearance in the shift. A parameter on Settle would be weaker, because the per-frame passes and the existing outside caller, which calls Settle with no arguments on an actor's root, would not know the value. Raising SurfaceClearance is wrong too, since it is a constant gap shared by every corpse. I also considered casting a ray to find the floor, but that would rest on colliders being set up suitably, and it could hit the corpse itself.

RestOn stores the height and calls Settle straight away, so a change still takes effect once the two seconds are over and the per-frame passes have probably stopped. Called before Begin, it should only record the height, because no renderers have been collected yet; I still have to check that Settle tolerates that. Begin, Settle and their signatures stay as they are, and the header and the worked example in the comment need to mention the ground height.

Take a corpse whose lowest point is at 0.4 above a floor at 0.5. At present the shift is -0.325, leaving that point at 0.075, well under the floor. With the height set to 0.5 the shift is 0.175 and the point rests at 0.575. With no height given, a lowest point of -0.3 still moves up 0.375 to 0.075. A test should pin down both cases, a negative height, and a later plain Settle call keeping the chosen height.

@@ -1,5 +1,6 @@
 /*
- * Lifts a posed corpse so its lowest visible point sits just above world height zero. Begin
+ * Moves a posed corpse so its lowest visible point sits just above the ground, which is at world
+ * height zero unless RestOn gives another height. Begin
  * collects the child renderers and runs Settle at once, then keeps the component enabled so
  * LateUpdate re-runs Settle every frame for two seconds of unscaled time, following a pose that is
  * still changing. Settle measures skinned meshes vertex by vertex from a baked copy, and plain
@@ -21,6 +22,18 @@
         private Mesh scratch;
         private Renderer[] bodies;
         private float until;
+        // World height of the surface under the corpse; zero unless RestOn has been called.
+        private float groundHeight;
+
+        /// <summary>
+        /// Sets the world height of the surface under the corpse and settles onto it at once. Later
+        /// Settle passes keep using it. Before Begin the height is only stored.
+        /// </summary>
+        public void RestOn(float height)
+        {
+            groundHeight = height;
+            Settle();
+        }
 
         public void Begin()
         {
@@ -69,9 +82,10 @@
             }
             if (!float.IsInfinity(lowest))
             {
-                // Shifts by the gap between the clearance and the lowest point: a lowest y of -0.3
-                // moves the object up 0.375, leaving that point at 0.075.
-                transform.position += Vector3.up * (SurfaceClearance - lowest);
+                // Shifts by the gap between the clearance above the ground and the lowest point:
+                // with the ground at zero, a lowest y of -0.3 moves the object up 0.375, leaving
+                // that point at 0.075.
+                transform.position += Vector3.up * (groundHeight + SurfaceClearance - lowest);
             }
         }
 
